When the equipped ammo stack runs out, the refill is meant to equip another stack of the same arrow, or else any ammo of the same type. Today that fallback can fail for no good reason. If the inventory's lookup for that ammo type answers with an item that is not itself ammo, the refill leaves it alone and equips nothing. This happens even when a proper ammo stack of that type sits elsewhere in the inventory, so the player ends up with empty hands mid-fight. Items that are not ammo should be passed over, and any real ammo of the type should still be equipped.

Tick handles a run-out that the UseAmmo postfix recorded. It clears the pending state and bails out if ammo of the right type is already equipped. It then picks a candidate in two steps. First it scans `inventory.m_inventory` for a stack whose `m_name` and `m_ammoType` both match the stack that ran out. If that finds nothing, it takes whatever `inventory.GetAmmoItem(type, null)` returns. Only after the candidate is fixed does it check `m_itemType`. If the candidate is neither `Ammo` nor `AmmoNonEquipable`, nothing is equipped at all.

The file's own comment admits the weakness: "anything else the fallback returns is left alone". `GetAmmoItem` hands back a single item. When that item shares the ammo type but is not equipable ammo, Tick treats it as the final word. No other stack is looked at, and because the pending state was already cleared, no later Tick tries again. The refill gives up even when a perfectly good ammo stack of that type is in the bag.

The name scan has the same flaw in a smaller form. It matches on name and ammo type but not on item type. If the ran-out item was itself something other than equipable ammo (UseAmmo records whatever was drawn), the scan finds another stack of that same item. It sets that as the candidate, so the fallback is skipped, and the final type check then throws it away. Again nothing is equipped, though real ammo of the type may exist.

The fix moves the item-type test from the end of the selection to where candidates are chosen. I add a small `IsAmmo` predicate that keeps the exact test the final condition uses today, `Ammo` or `AmmoNonEquipable`. The name scan then only accepts stacks that pass it. For the fallback I keep calling `GetAmmoItem` first, so that whenever it returns proper ammo, the result is exactly the stack it picks today. Only when its answer is not ammo do I scan `m_inventory` for the first stack of that ammo type that passes `IsAmmo`. Since every candidate that can reach the end now passes the predicate, the final condition reduces to a null check.

I considered dropping `GetAmmoItem` and always running my own scan. That would be simpler, but it could change which stack the fallback picks in cases that already work. `GetAmmoItem` probably orders by slot position, while `m_inventory` is list order. Keeping the game's pick as the first choice limits the behaviour change to the case that is broken now. I also considered simply retrying `GetAmmoItem` after excluding the bad result. There is no way to pass an exclusion to it, so a scan of our own is the straightforward route. It uses the same `m_inventory` iteration the name search already relies on.

Take an example. Arrows of type T run out. The inventory holds no more of that arrow, but it has a non-ammo item of type T and, further on, an `Ammo` stack of type T with a different name. Say `GetAmmoItem(T, null)` returns the non-ammo item. Today the name scan finds nothing, the candidate becomes that item, the type check fails, and the quiver stays empty. With the new lines the non-ammo answer triggers the scan, the scan skips that item, and the `Ammo` stack of type T gets equipped.

A second example covers the name path. Suppose the ran-out item was a non-ammo stack and another stack of it remains, alongside an `Ammo` stack of the same type. Today the name scan takes the second non-ammo stack, the fallback never runs, and nothing is equipped. Now the name scan skips it and the fallback runs. If `GetAmmoItem` prefers the non-ammo stack again, the scan finds the `Ammo` stack.

Some edge cases stay as they are. If `GetAmmoItem` returns null, the candidate stays null and nothing is equipped, as today. If no stack of the type passes `IsAmmo`, the scan returns null with the same result. The "already equipped" early return, the single-attempt clearing of the pending state and the wait while `InAttack` are all outside the selection and stay unchanged. Tick keeps its signature and still takes no arguments.

Tests should pin down four things. First, a same-named `Ammo` stack still wins over other ammo of the type. Second, when the fallback's first answer is not ammo, a later `Ammo` stack of that type is equipped. Third, when `GetAmmoItem` already returns `Ammo`, that exact stack is equipped, unchanged from today. Fourth, an inventory holding only non-ammo items of the type leads to no `EquipItem` call. The class summary and the field comment on `s_ranOutType` need updating so they say the fallback is to ammo of the type and that non-ammo items are passed over.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Equips another stack of the same ammo when a shot uses up the equipped one, falling
-    /// back to any ammo of the same type.
+    /// back to any ammo of the same type. Items that share the ammo type but are not ammo
+    /// themselves are passed over; they never stop the refill.
     ///
     /// It looks for the ammo that was just drawn, not for what is selected.
     /// </summary>
@@ -14,7 +15,7 @@
     {
         // What was just drawn, when it was the last of its stack.
         private static string s_ranOutName;    // the stack's name -- refill prefers a stack of the same arrow
-        private static string s_ranOutType;    // its ammo type -- refill falls back to any of that type
+        private static string s_ranOutType;    // its ammo type -- refill falls back to any ammo of that type
 
         // A stack that is still in the inventory with something left in it has not run out;
         // anything else is remembered for the next Tick.
@@ -31,6 +32,24 @@
 
             s_ranOutName = ammoItem.m_shared.m_name;
             s_ranOutType = ammoItem.m_shared.m_ammoType;
+        }
+
+        // Only items of an ammo type can be equipped as ammo.
+        private static bool IsAmmo(ItemDrop.ItemData item)
+        {
+            return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo ||
+                   item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable;
+        }
+
+        // The first stack in inventory order that has the ammo type and is ammo itself.
+        private static ItemDrop.ItemData FirstAmmoOfType(Inventory inventory, string type)
+        {
+            foreach (ItemDrop.ItemData item in inventory.m_inventory)
+            {
+                if (item.m_shared.m_ammoType == type && IsAmmo(item))
+                    return item;
+            }
+            return null;
         }
 
         internal static void Tick()
@@ -60,21 +79,26 @@
 
             Inventory inventory = player.GetInventory();
             ItemDrop.ItemData candidate = null;
-            // The first stack in inventory order with the same name wins.
+            // The first ammo stack in inventory order with the same name wins.
             foreach (ItemDrop.ItemData item in inventory.m_inventory)
             {
-                if (item.m_shared.m_name == name && item.m_shared.m_ammoType == type)
+                if (item.m_shared.m_name == name && item.m_shared.m_ammoType == type && IsAmmo(item))
                 {
                     candidate = item;
                     break;
                 }
             }
 
-            candidate = candidate ?? inventory.GetAmmoItem(type, null);
-            // Only items of an ammo type are equipped; anything else the fallback returns is left
-            // alone.
-            if (candidate != null && (candidate.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo ||
-                                      candidate.m_shared.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable))
+            // The fallback takes the inventory's own pick of that ammo type first. Only items of an
+            // ammo type are equipped, so when that pick is something else, the first stack of that
+            // type that is ammo is taken instead of giving up.
+            if (candidate == null)
+            {
+                candidate = inventory.GetAmmoItem(type, null);
+                if (candidate != null && !IsAmmo(candidate))
+                    candidate = FirstAmmoOfType(inventory, type);
+            }
+            if (candidate != null)
                 player.EquipItem(candidate, true);
         }
     }
